The movie effect tests leave several paths of the converter untested. Only two option mixes are run end to end: turn alone, and grey alone. A successful run is never checked for stray message boxes. The refused-input test only checks one fixed output name, so rows that target another path could leave a file unnoticed. The ref overload is never tried with bad inputs. Nothing shows that a refused, cancelled or overlapping conversion leaves the converter free for the next run. Please widen the tests to cover these, without weakening any existing check.

Right now `MovieEffect.Run` is driven in a handful of ways. `RunWritesATurnedMovieIntoTheTempFolder` uses the ref overload with options 1/false/0 and checks the size of the first frame. `RunWritesTheNamedFileWithTheEffect` uses 0/true/1 and checks for a grey pixel. The refused-input test walks nine rows of bad arguments. Then there is a cancel test and an overlapping-conversion test. Each one pins down a single behaviour. Together they leave clear gaps in exactly what this class is for: turning and recolouring movies, and refusing or giving up cleanly.

The first gap is option mixes. The refused rows show that 0/false/0 is refused with 3008, so "nothing to do" is an error. We also know that turn 1 and grey (true, 1) each work alone. The mix of both has never been converted, so nobody checks that the grey step survives the turn or the other way round. The cancel test uses 1/true/0 and cancels it, so true/0 is accepted, but no test lets it finish. I want one theory that runs each accepted mix, 1/false/0, 0/true/0, 0/true/1, 1/true/0 and 1/true/1, and checks the frame size. Turn 1 should give 240x320 and turn 0 should give 320x240. For true/1 it also checks that (100,100) is grey. Take 1/true/1: today nothing converts it. Under the theory the first frame must be 240x320, and at (100,100) the channels must differ by less than 8. The point (100,100) lies inside both 320x240 and 240x320, so the same probe works for every row.

I could have added more `[Fact]` methods beside the grey one, one per mix. A theory is the better fit, because the body is the same each time and only the expected size and the grey check depend on the data. The grey condition already exists inline in the named-file test. I am lifting it into a small `IsGrey` helper so the theory can use it. I leave that existing test alone, since it passes `c.ToString()` as its failure text, and the theory passes the pixel text in the same way.

Second, no success path watches for messages. The success tests call `Run` with no watcher at all. If a run showed a box after converting, the test would stall rather than fail clearly. I route the temp-folder test and the new theory through `RunClosingMessages` and assert that `seen[0].Seen` is empty. `Seen` is already compared as a sequence of strings in the refusal test, so `Assert.Empty` applies to it directly. Passing `ref dst` inside the lambda is fine, because `dst` becomes a captured local and can still be passed by reference. I extend the summary of that test to say a successful run shows no message.

Third, the refusal loop ends each row with `Assert.False(File.Exists(dst))`, where `dst` is always `out.wmv` in the test folder. Several rows target something else: the empty name, the 261-character name, and `missing/out.wmv`. For those rows the check proves nothing about their own target. Take the row for `Path.Combine(dir, "missing", "out.wmv")`. Today the only thing checked is that `dir/out.wmv` is absent, which it would be whatever happened. With the new check, the row's own path must also be absent. The `existing.wmv` row has to be skipped, because that file is there by design. Its content is already checked to stay "x" after the loop. `File.Exists` returns false for the empty string and for names that are too long, so those rows need no special case.

The expected message text is built inline from three resource strings. I need the same text again for the ref-overload rows, so I move its construction into a `Refusal(id)` helper and move the format comment onto it. The existing comparison stays an exact single-element array check. Only where the string comes from changes.

Fourth, the ref overload is never refused. A caller passing an empty `StringBuilder` goes through different argument handling than one passing a name, because the overload has to make up the output path itself. I add four rows for it: 0/false/0, -1/true/3, the PNG, and the absent file. Each must return -1, give the same code as the named overload, and show the same single message. I don't know for sure whether the builder stays empty on refusal. So I only assert that if it names anything, that file does not exist. That still catches a half-written temp file.

Fifth, nothing shows that a failed or cancelled run lets go of the converter. The 3005 test proves some state is shared across `MovieEffect` instances, since a brand-new instance is refused while another converts. If a refusal or a cancel left that state set, every later conversion in the process would fail with 3005, and no test would notice. So after the refusal loop I run a valid 1/false/0 conversion to `dst` and expect 0 and an existing file. `dst` was asserted absent in every row, so the refusal of "existing file" cannot interfere. After the cancel test has shown that the partial output is gone, I convert `Movie(1)` into the same `dst` and expect 0 and a file. That also proves the cancelled path is reusable.

Sixth, the overlap test checks return values and the code, but not the files. The second conversion returns -1, yet nothing checks that `second.wmv` was never written. The first returns 0, yet nothing checks that `first.wmv` came out right. The paths are built inline with `StandIn.TempDir()`, which hands out a fresh folder per call. So I have to capture both paths in locals before the watchers start. Rebuilding them afterwards would point at new, empty folders and prove nothing.

With the paths kept, I assert that `second.wmv` is absent and that the first frame of `first.wmv` is 240x320, as turn 1 requires. Then I start a third conversion after both are done and expect 0 with code 0. This shows the busy state ends with the first conversion, so the 3005 is tied to the overlap and is not sticky.

I keep the `EndsWith` check on the 3005 message as it is. That watcher also sees whatever else opens during a 20-second conversion. Tightening it to an exact single message would rest on how `CloseMessageBoxes` treats the progress dialog, and I have not checked that.

Some things stay out on purpose. I make no claims about what effect kinds 0 and 2 look like, only that kind 0 converts. I make no claims about what the builder holds after a refusal. I add no duration checks, since nothing here says whether output length must equal input length.

All new calls are ones the file already makes: `Frame`, `Movie`, `RunClosingMessages`, `GetLastErrorCode`, `File.Exists`, and xUnit's `Assert` plus `[Theory]`/`[InlineData]` from the same `Xunit` namespace. No import is needed. No existing assertion is dropped or relaxed. The refusal rows compare exactly what they did before, and the success tests only gain checks.

In the refusal test, the loop variables `effect` and `seen` live inside the first `foreach` body. The second loop declares its own in a sibling scope, and the success run after both loops uses a fresh `new MovieEffect()` without a named local. That avoids C#'s rule against reusing a name from an enclosing scope.

@@ -54,16 +54,38 @@
     }
 
     /// <summary>
+    /// The one message a refused conversion shows: the MSG_NO_WARNING title, ": ", MSG_CONTINUE,
+    /// a blank line, then the resource text with the given id.
+    /// </summary>
+    static string Refusal(string id)
+    {
+        return Lib.GetResourceString("MSG_NO_WARNING") + ": " + Lib.GetResourceString("MSG_CONTINUE")
+            + Environment.NewLine + Environment.NewLine + Lib.GetResourceString(id);
+    }
+
+    /// <summary>
+    /// True when red, green and blue at (x,y) differ by less than 8, as the grey effect leaves them.
+    /// </summary>
+    static bool IsGrey(Bitmap frame, int x, int y)
+    {
+        Color c = frame.GetPixel(x, y);
+        return Math.Abs(c.R - c.G) < 8 && Math.Abs(c.G - c.B) < 8;
+    }
+
+    /// <summary>
     /// dst starts empty and Run fills it with a .wmv path in the system temp folder. With second
     /// argument 1, the 320x240 source comes out 240 wide and 320 tall, so width and height swap.
+    /// A successful run shows no message.
     /// </summary>
     [Fact]
     public void RunWritesATurnedMovieIntoTheTempFolder()
     {
         MovieEffect effect = new MovieEffect();
         StringBuilder dst = new StringBuilder();
-        Assert.Equal(0, effect.Run(Movie(1), 1, false, 0, ref dst));
+        WindowWatcher[] seen = new WindowWatcher[1];
+        Assert.Equal(0, RunClosingMessages(seen, () => effect.Run(Movie(1), 1, false, 0, ref dst)));
         Assert.Equal(0, effect.GetLastErrorCode());
+        Assert.Empty(seen[0].Seen);
         // GetTempPath ends in a slash and GetDirectoryName does not, so the slash is trimmed
         // before comparing.
         Assert.Equal(Path.GetTempPath().TrimEnd('/'), Path.GetDirectoryName(dst.ToString()));
@@ -87,6 +109,33 @@
             Assert.Equal(new Size(320, 240), frame.Size);
             Color c = frame.GetPixel(100, 100);
             Assert.True(Math.Abs(c.R - c.G) < 8 && Math.Abs(c.G - c.B) < 8, c.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Every accepted mix of options writes a movie, leaves code 0 and shows no message. Second
+    /// argument 1 swaps width and height; with true and 1 the picture is also grey at (100,100),
+    /// which lies inside both 320x240 and 240x320.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, 0)]
+    [InlineData(0, true, 0)]
+    [InlineData(0, true, 1)]
+    [InlineData(1, true, 0)]
+    [InlineData(1, true, 1)]
+    public void AcceptedOptionsWriteTheirMovieWithoutMessages(int turn, bool effectOn, int kind)
+    {
+        string dst = Path.Combine(StandIn.TempDir(), "options.wmv");
+        MovieEffect effect = new MovieEffect();
+        WindowWatcher[] seen = new WindowWatcher[1];
+        Assert.Equal(0, RunClosingMessages(seen, () => effect.Run(Movie(1), turn, effectOn, kind, dst)));
+        Assert.Equal(0, effect.GetLastErrorCode());
+        Assert.Empty(seen[0].Seen);
+        using (Bitmap frame = Frame(dst))
+        {
+            Assert.Equal(turn == 1 ? new Size(240, 320) : new Size(320, 240), frame.Size);
+            if (effectOn && kind == 1)
+                Assert.True(IsGrey(frame, 100, 100), frame.GetPixel(100, 100).ToString());
         }
     }
 
@@ -120,14 +169,36 @@
             WindowWatcher[] seen = new WindowWatcher[1];
             Assert.Equal(-1, RunClosingMessages(seen, () => effect.Run(c.Item1, c.Item2, c.Item3, c.Item4, c.Item5)));
             Assert.Equal(c.Item6, effect.GetLastErrorCode());
-            // Exactly one message: the MSG_NO_WARNING title, ": ", MSG_CONTINUE, a blank line,
-            // then the row's message.
-            Assert.Equal(new[] { Lib.GetResourceString("MSG_NO_WARNING") + ": " + Lib.GetResourceString("MSG_CONTINUE")
-                + Environment.NewLine + Environment.NewLine + Lib.GetResourceString(c.Item7) }, seen[0].Seen);
+            // Exactly one message, the refusal text ending in the row's message.
+            Assert.Equal(new[] { Refusal(c.Item7) }, seen[0].Seen);
             Assert.False(File.Exists(dst));
+            // The row's own output path stays absent too, except existing.wmv, checked below.
+            if (c.Item5 != existing)
+                Assert.False(File.Exists(c.Item5));
         }
         // The 3011 row for existing.wmv must not touch it.
         Assert.Equal("x", File.ReadAllText(existing));
+        // The ref overload with an empty dst refuses the same inputs with the same code and
+        // message. Whatever path it may leave in dst must not exist.
+        var refCases = new[] {
+            Tuple.Create(movie, 0, false, 0, 3008, "ERR_MSG_CANT_EXEC_CONV"),
+            Tuple.Create(movie, -1, true, 3, 3008, "ERR_MSG_CANT_EXEC_CONV"),
+            Tuple.Create(picture, 1, false, 0, 3003, "ERR_MSG_NO_ILLEGAL_FORMAT"),
+            Tuple.Create(Path.Combine(dir, "nothing.avi"), 1, false, 0, 3010, "ERR_MSG_CANT_OPENFILE"),
+        };
+        foreach (var c in refCases)
+        {
+            MovieEffect effect = new MovieEffect();
+            StringBuilder empty = new StringBuilder();
+            WindowWatcher[] seen = new WindowWatcher[1];
+            Assert.Equal(-1, RunClosingMessages(seen, () => effect.Run(c.Item1, c.Item2, c.Item3, c.Item4, ref empty)));
+            Assert.Equal(c.Item5, effect.GetLastErrorCode());
+            Assert.Equal(new[] { Refusal(c.Item6) }, seen[0].Seen);
+            Assert.True(empty.Length == 0 || !File.Exists(empty.ToString()), empty.ToString());
+        }
+        // Refusals must not leave the converter busy: a valid run right after still succeeds.
+        Assert.Equal(0, new MovieEffect().Run(movie, 1, false, 0, dst));
+        Assert.True(File.Exists(dst));
     }
 
     [Fact]
@@ -154,6 +225,10 @@
         Assert.True(clicked);
         Assert.Equal(3014, effect.GetLastErrorCode());
         Assert.False(File.Exists(dst));
+        // The cancelled conversion must release the converter: a new one to the same path runs to
+        // the end and writes the file.
+        Assert.Equal(0, new MovieEffect().Run(Movie(1), 1, false, 0, dst));
+        Assert.True(File.Exists(dst));
     }
 
     /// <summary>
@@ -163,6 +238,8 @@
     public void ASecondConversionWhileOneRunsEndsWith3005()
     {
         int second = 0, secondCode = 0;
+        // Both paths are kept, since each StandIn.TempDir() call gives a new folder.
+        string firstDst = Path.Combine(StandIn.TempDir(), "first.wmv"), secondDst = Path.Combine(StandIn.TempDir(), "second.wmv");
         bool started = false;
         WindowWatcher messages = null;
         messages = new WindowWatcher(form => WindowWatcher.CloseMessageBoxes(messages, form));
@@ -176,13 +253,21 @@
             if (!(form is MovieEffectDlg) || started) return false;
             started = true;
             MovieEffect other = new MovieEffect();
-            second = other.Run(Movie(1), 1, false, 0, Path.Combine(StandIn.TempDir(), "second.wmv"));
+            second = other.Run(Movie(1), 1, false, 0, secondDst);
             secondCode = other.GetLastErrorCode();
             return true;
         }))
-            Assert.Equal(0, new MovieEffect().Run(Movie(20), 1, false, 0, Path.Combine(StandIn.TempDir(), "first.wmv")));
+            Assert.Equal(0, new MovieEffect().Run(Movie(20), 1, false, 0, firstDst));
         Assert.Equal(-1, second);
         Assert.Equal(3005, secondCode);
         Assert.Contains(messages.Seen, s => s.EndsWith(Lib.GetResourceString("ERR_MSG_EXECUTING")));
+        // The refused second run writes nothing; the first is turned as usual.
+        Assert.False(File.Exists(secondDst));
+        using (Bitmap frame = Frame(firstDst))
+            Assert.Equal(new Size(240, 320), frame.Size);
+        // Once the first has finished, a new conversion is accepted again.
+        MovieEffect third = new MovieEffect();
+        Assert.Equal(0, third.Run(Movie(1), 1, false, 0, Path.Combine(StandIn.TempDir(), "third.wmv")));
+        Assert.Equal(0, third.GetLastErrorCode());
     }
 }
